Resetting an object fails when a marked property is declared as `IList<T>`, `ICollection<T>` or `IDictionary<K,V>` and its attribute gives no value. The reset throws, and the properties after that one keep their old values. A `HashSet<T>` property does not throw, but it comes back as a new empty set, although the file promises null for collections. Generic collection properties without a given value should reset to null, as `List<T>` properties already do. A value given explicitly in the attribute must keep working wherever it is honoured today, and the comments should state the resulting rules.

The file's own description says that collection and array properties become null on reset, while other properties get the attribute's value or a new instance. `IsCollection` is meant to recognise the collections. It tests for the non-generic `System.Collections.ICollection` and then for `ICollection<>`, so the intention to cover both families is clear. Only the first of these two tests ever does useful work for a real property.

The second test is `typeof(ICollection<>).IsAssignableFrom(type)`, which asks whether the open generic definition is assignable from the property type. A property has a closed type such as `IList<string>`, and that type implements `ICollection<string>`, not the open definition, so the answer is false. `List<T>` and `Dictionary<K,V>` hide the mistake because they also implement the non-generic interface. `IList<T>`, `ICollection<T>`, `IDictionary<K,V>` and `HashSet<T>` do not, so they are treated as ordinary types.

Take a property of type `IList<string>` marked without a value. Both tests return false, the attribute has `IsValueSet` false, and `System.Activator.CreateInstance` is called on an interface, which throws a `MissingMethodException`. Because the properties are set inside `ForEach`, the exception also ends the loop, and the object is left partly reset. With the corrected check the same property is recognised as a generic collection, `resetValue` stays null, and the loop goes on to the next property.

A `HashSet<int>` property holding 1 and 2 shows the quieter form of the same fault. It has a public parameterless constructor, so today it ends up as an empty `HashSet<int>` and nothing throws. After the change it becomes null, in line with the stated rule and with `List<int>`. A caller can notice this, because code that adds to such a set right after a reset has to create it first. I accept that, since two different outcomes for two collection classes is exactly the inconsistency to remove.

The obvious repair is to correct the second half of `IsCollection` in place, but that would go too far. A type for which `IsCollection` returns true never has its attribute read, so a given value is ignored. An `IList<int>` property marked with an integer array as its value works today, because the array is assignable to the property and the value branch is reached. Widening `IsCollection` would silently turn that result into null.

I therefore keep `IsCollection` for the non-generic interface only, which leaves its results for property types as they are, and put the generic question in a separate `IsGenericCollection`. It is asked only after the attribute turns out to hold no value. The order becomes: null for arrays and non-generic collections, then the given value, then null for generic collections, then a new instance. I also considered letting a given value win for every type, but that would change the result for `List<T>` and array properties, and it would throw where the value does not fit the property type.

The generic check has to compare definitions. `GetInterfaces` on `IList<string>` includes `ICollection<string>`, but on `ICollection<string>` it does not include the type itself, so the type has to be tested as well as its interfaces. A small helper does the comparison for both, and it checks `IsGenericType` first because `GetGenericTypeDefinition` throws on a type that is not generic. `Any` comes from `System.Linq`, the same namespace that supplies `ToList` in this method, so no new import is needed.

Some neighbouring cases stay outside this change. A `string` property without a value still throws, because `string` is not an `ICollection<char>` and has no parameterless constructor. A property declared as `IEnumerable<T>` also still throws, since that interface promises only enumeration. A struct that implements `ICollection<T>` now takes the null path, but `PropertyInfo.SetValue` stores the default value when it receives null for a value type, so the property ends up the same as with a new instance. Two comments need correcting too, because they either promise a fresh instance or call for a constructor without excepting collections.

Tests should pin down null for `ICollection<string>`, `IList<string>`, `IDictionary<string, int>` and `HashSet<int>` properties without a value, with a marked `int` property on the same object going back to 0 to show that the loop completes. An `IList<int>` property with an array value should receive that array's elements, which guards the ordering. `List<int>` and `int[]` properties should still become null, and an ordinary class with a parameterless constructor should still get a new instance.

@@ -1,8 +1,9 @@
 /*
  * Resets each public property of an object that carries this attribute, using reflection.
- * ResetTargetProperties finds the marked properties and sets them one by one. Collection and array
- * properties become null. Other properties get the value given in the attribute or, when none was
- * given, a new instance of the property type.
+ * ResetTargetProperties finds the marked properties and sets them one by one. Arrays and types that
+ * implement the non-generic ICollection become null. Other properties get the value given in the
+ * attribute. When none was given, types that implement only the generic ICollection become null,
+ * and all others get a new instance of the property type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class ResetablePropertyValue : Attribute
     {
         /// <summary>
-        /// With no reset value given, IsValueSet stays false, so a reset creates a fresh instance
-        /// of the property type.
+        /// With no reset value given, IsValueSet stays false, so a reset sets a collection or array
+        /// property to null and creates a fresh instance for any other property type.
         /// </summary>
         public ResetablePropertyValue()
         {
@@ -33,8 +34,9 @@
         public object ResetValue { get; private set; }
 
         /// <summary>
-        /// Without an attribute value, the property type needs a public parameterless constructor
-        /// or must be a value type. For example, an int property resets to 0.
+        /// Without an attribute value, a property type that is neither a collection nor an array
+        /// needs a public parameterless constructor or must be a value type. For example, an int
+        /// property resets to 0, while an IList of T property resets to null.
         /// </summary>
         public static void ResetTargetProperties(object target)
         {
@@ -44,6 +46,7 @@
                   .ToList()
                   .ForEach(p =>
                   {
+                      // Null is the reset of arrays and collections; see IsCollection and IsGenericCollection.
                       object resetValue = null;
 
                       if (!IsCollection(p.PropertyType) && !IsArray(p.PropertyType))
@@ -52,7 +55,7 @@
 
                           if (attribute != null && attribute.IsValueSet)
                               resetValue = attribute.ResetValue;
-                          else
+                          else if (!IsGenericCollection(p.PropertyType))
                               resetValue = System.Activator.CreateInstance(p.PropertyType);
                       }
 
@@ -60,10 +63,30 @@
                   });
         }
 
+        /// <summary>
+        /// True for types that implement the non-generic ICollection, such as List of T.
+        /// Their properties become null even when the attribute carries a value.
+        /// </summary>
         static bool IsCollection(Type type)
         {
-            return typeof(System.Collections.ICollection).IsAssignableFrom(type) ||
-                   typeof(ICollection<>).IsAssignableFrom(type);
+            return typeof(System.Collections.ICollection).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// True for ICollection of T itself and for types that implement it, such as IList of T or
+        /// HashSet of T. The open generic type is not assignable from a closed one, so the generic
+        /// type definitions are compared instead.
+        /// </summary>
+        static bool IsGenericCollection(Type type)
+        {
+            return IsGenericCollectionInterface(type) ||
+                   type.GetInterfaces().Any(i => IsGenericCollectionInterface(i));
+        }
+
+        static bool IsGenericCollectionInterface(Type type)
+        {
+            return type.IsGenericType &&
+                   type.GetGenericTypeDefinition() == typeof(ICollection<>);
         }
 
         static bool IsArray(Type type)
